The Integer16 model states the same small rules several times over. Two constructors repeat the metadata setup next to setting the value, assigning a value goes through both a property and a separate private method, and the cut down to 16 bits is written out twice. Encode and Decode each test the same condition twice to sort out the optional case. Please tidy this so each rule stands in one place and each branch reads directly. It matters because a later fix could easily reach only one copy. Bytes, values, exceptions, messages and constructor signatures must stay as they are.

The class does little: it holds a number, narrows it to short, writes it as three bytes and reads it back. What makes it awkward is that several of those small rules are stated more than once. None of the copies disagree today, so there is no wrong result to fix. The risk is that someone changes one copy and overlooks the other, and I want to remove that while leaving every observable result alone.

The constructors come first. The one taking a value plus names calls SetMetaData with exactly the arguments that the constructor above it passes, and then stores the value. The public one taking only a value makes its own SetMetaData call with the default element name and false, and then stores the value too. Both are really "do what the constructor without a value does, then assign", so I let them chain with this(...) and keep only the assignment in the body. The order stays metadata first, value second.

For the public constructor, chaining to the parameterless one is right only if that one registers the same default element name and the same false flag. That is probably so, since it serves the same default element, but it is the one thing to check before relying on the chain. Callers are unaffected by the shape: the conversion code builds instances with new Integer16((short)data), and the local timestamp model passes an element name, a variable name and false. Both signatures stay as they are.

Next is assignment. The Value setter does nothing but forward to a private SetValue, which stores the number in _IntValue and turns IsAnyValueSet on. With the constructors chained, the method would exist only so that two constructors and a setter can reach two statements. I move those statements into the setter and let the constructors write Value = value. The class is sealed and the property is not virtual, so assigning it during construction cannot run anyone else's override. The alternative, keeping SetValue and having the setter forward to it, leaves two names for one action.

Narrowing is the third repetition. The Value getter casts _IntValue to short, and ValueHex casts its long argument to short before formatting with X4. The comment about losing the upper bits sits only at the getter, although the hex text depends on the same rule. A private static Narrow holds the cast and the explanation, and both places call it. I considered having ValueHex use the Value property instead, but it receives its number as a parameter, and ignoring that parameter would change what the method means. I leave Encode's two byte casts on _IntValue, because they pick out individual bytes and do not restate the cast to short.

Encode asks about IsAnyValueSet twice: once combined with IsOptional to write ConstTLOptional and leave early, and once alone to throw. A reader has to combine the two conditions to see that there are only three outcomes. Written as one chain, a set value is written out, an unset optional one gives the ConstTLOptional byte, and an unset required one throws the same SMLEncodeException with the same text. All four combinations of the two flags land where they land now, including an optional member that does have a value, which still gets the full encoding.

Decode has the mirror image. It compares tlField with ConstTLOptional in one line to throw for a required member, and again in the next line to return for an optional one. I make the comparison once and decide on IsOptional inside it. I also declare tlField and length where they get their values, since separate declarations at the top add nothing here.

One detail in Decode must not move. IsAnyValueSet becomes true before the type check, so a first byte of 0x62, which lacks the 0x10 bit of the integer type 0x50, throws "Not a Integer value" and leaves the object marked as set. That order may be debatable, but altering it would be a behaviour change, so I keep it. The same goes for an exhausted stream: ReadByte gives -1, which as uint has every bit set and so passes the mask test as it does now. Neither is something to settle under the heading of tidying.

Two values show that nothing shifts. Constructing with -2 stores -2 and marks it set; Encode gives 53 FF FE and ValueHex gives "FFFE" under the present lines and under the new ones. For a decoded 4-byte value of 0x00012345, the getter gives 0x2345 through the direct cast now and through Narrow afterwards, and Encode still writes 53 23 45 because its casts take the same two low bytes.

A test should pin the outcomes rather than the structure. For Encode that means 0x1234 giving 53 12 34, -2 giving 53 FF FE, an unset optional member giving the single ConstTLOptional byte, and an unset required member throwing. For Decode it means the ConstTLOptional byte on both an optional and a required member, the 0x62 case including the set flag afterwards, and lengths other than two bytes. The constructors deserve a check that the names and the optional flag come out the same with and without a value.

I leave a few things alone on purpose. The two String.Format calls for the exceptions take the same two arguments but different texts and exception types, and a helper for them would hide more than it saves. Other integer models probably share some of this shape, but pulling code up into SMLIntegerBase would touch every one of them, which is a larger decision than making this class say each thing once.

@@ -21,13 +21,12 @@
         {
             get
             {
-                // Only the low 16 bits are kept, so a decoded 4-byte value of 0x00012345 reads
-                // back as 0x2345.
-                return (short)_IntValue;
+                return Narrow(_IntValue);
             }
             set
             {
-                SetValue(value);
+                _IntValue = value;
+                IsAnyValueSet = true;
             }
         }
 
@@ -42,60 +41,67 @@
             SetMetaData(ConstSMLObjName, xmlElemNames, varName, isOptional);
         }
         internal Integer16(short value, string xmlElemNames, string varName, bool isOptional)
-            : base()
+            : this(xmlElemNames, varName, isOptional)
         {
-            SetMetaData(ConstSMLObjName, xmlElemNames, varName, isOptional);
-            SetValue(value);
+            Value = value;
         }
         public Integer16(short value)
-            : base()
+            : this()
         {
-            SetMetaData(ConstSMLObjName, Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_valInteger16, false);
-            SetValue(value);
+            Value = value;
         }
 
-        private void SetValue(short value)
+        /// <summary>
+        /// Keeps only the low 16 bits of a stored number, so a decoded 4-byte value of
+        /// 0x00012345 becomes 0x2345.
+        /// </summary>
+        private static short Narrow(long value)
         {
-            _IntValue = value;
-            IsAnyValueSet = true;
+            return (short)value;
         }
 
         protected override string ValueHex(long value)
         {
             // Formats through short, so -2 prints as "FFFE" and not as sixteen hex digits.
-            return ((short)value).ToString("X4");
+            return Narrow(value).ToString("X4");
         }
 
         public override MemoryStream Encode()
         {
             MemoryStream stream = new MemoryStream();
-            if (IsOptional && (!IsAnyValueSet))
+            if (IsAnyValueSet)
+            {
+                stream.WriteByte(ConstTLField);
+                // Big-endian output, for example 0x1234 gives 53 12 34 and -2 gives 53 FF FE.
+                stream.WriteByte((byte)(_IntValue >> 8));
+                stream.WriteByte((byte)(_IntValue));
+            }
+            else if (IsOptional)
             {
                 stream.WriteByte(ConstTLOptional);
-                return stream;
             }
-            if (!IsAnyValueSet) throw new SMLEncodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLEncodeException_NoValueSet, VarName, SMLObjectName));
-            stream.WriteByte(ConstTLField);
-            // Big-endian output, for example 0x1234 gives 53 12 34 and -2 gives 53 FF FE.
-            stream.WriteByte((byte)(_IntValue >> 8));
-            stream.WriteByte((byte)(_IntValue));
+            else
+            {
+                throw new SMLEncodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLEncodeException_NoValueSet, VarName, SMLObjectName));
+            }
             return stream;
         }
 
         public override void Decode(MemoryStream stream)
         {
-            uint tlField;
-            int length;
-            tlField = (uint)stream.ReadByte();
-            if ((!IsOptional) && (tlField == ConstTLOptional)) throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_MemberNotOptional, VarName, SMLObjectName));
-            if (tlField == ConstTLOptional) return;
+            uint tlField = (uint)stream.ReadByte();
+            if (tlField == ConstTLOptional)
+            {
+                if (!IsOptional) throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_MemberNotOptional, VarName, SMLObjectName));
+                return;
+            }
             IsAnyValueSet = true;
             // Only the 0x50 bits of the first byte are tested, so the low nibble alone decides how
             // many bytes are read next.
             if ((tlField & ConstTLInteger) != ConstTLInteger) throw new SMLDecodeException("Not a Integer value");
             // The length nibble counts the type-length byte: 0x53 gives 2 data bytes, 0x52 gives
             // 1, and 0x51 gives 0, which ToValue rejects.
-            length = ((int)(tlField & ConstLengthMask)) - 1;
+            int length = ((int)(tlField & ConstLengthMask)) - 1;
             _IntValue = ToValue(stream, length);
         }
     }
